The formation buff list in the hero info dialog goes stale in its first section. A formation ability that the hero provides gets a row only if it is applied when the list is built. If it is applied or lifted while the dialog is open, nothing refreshes that section unless some other event happens to rebuild the list. The section for effects on the hero already follows such changes. Make both sections track applied state. An ability that belongs to both should cause a single refresh per change, and closing the box must leave no subscription behind.

GenerateItems builds two sections. The first walks the hero's ActiveFormationAbilities and adds a row for each ability whose IsApplied is true. The second walks effectsAppliedToUs and does the same for effects landing on the hero. Only the second walk hooks UpdateIsApplied onto OnIsAppliedUpdated, and it does so before it tests IsApplied, so an effect that is dormant now can still announce itself later. The first walk reads IsApplied once and never hooks anything.

The two sections therefore age differently. Take a hero with one ability, not applied when the box opens, and no bubbles. The first loop skips it, so rowCount stays 0 and there is no source header. When the ability is applied later, its callback has no handler from this box, and the section stays empty until something else triggers a rebuild. The reverse is just as wrong: a lifted ability keeps a row that is no longer true.

Sometimes the gap is masked. If the hero's ability also affects the hero, it can be present in effectsAppliedToUs, and the subscription made there rebuilds everything, including the first section. The hero's bubble events do the same when they fire. That makes the fault look intermittent: abilities that only help other heroes are the likeliest to go stale, and those are exactly what a source section is meant to show.

The remedy is to give the first section the same treatment as the second: collect its candidates into a list of their own, watch every one whether applied or not, and decide on rows afterwards. I add effectsWeProvide for that. IsApplied must not be part of the collecting query, because filtering on it there would drop the very abilities whose later change I want to hear about. It stays in the row loop as the test for drawing.

The owner-name override is different. Today an applied ability with a non-null OverrideOwnerName is skipped inside the loop, so it never gets a source row. I move that condition into the query next to ShowAsUpgrade. An unapplied ability with an override got no row before and gets none now, so the drawn result for any given state is the same. It also means I do not watch abilities that could not appear here. This assumes the override is settled before an ability is applied, which is probably so but should be checked.

The simplest alternative is to add a Delegate.Combine call to the first loop and leave the rest alone. That fails on cleanup, because ClearEffects unsubscribes only what is in effectsAppliedToUs. The source abilities would keep their handlers across rebuilds, each rebuild would add another, and a closed box would go on being called. Whatever subscribes has to record what it subscribed to, in the place that cleanup reads.

Putting the source abilities into effectsAppliedToUs would fix cleanup but break the display, since that list also drives the target section and every provided ability would turn up as an effect on the hero. The field is doing two jobs, as its own comment says. I separate them: the two section lists hold what may be drawn, and a third, watchedEffects, holds what carries our handler.

The third list also settles the overlap. If one object is in both sections and each subscribes it, the delegate holds UpdateIsApplied twice, and one state change rebuilds the rows twice. Removing a handler from within the first call does not help, because delegates are immutable and the invocation already under way runs its full list. WatchAppliedState therefore checks watchedEffects first and subscribes each effect once, so cleanup removes exactly one handler per entry. Contains scans linearly, which is fine for the handful of effects on a hero.

Here is the overlap with values. Suppose ability A is in both ActiveFormationAbilities and the bubbles, and B is only in the former. At present A is hooked once, through the target loop, and B not at all. Under the new lines effectsWeProvide is A, B and effectsAppliedToUs is A. The first call watches A and B, the second finds A already recorded, and watchedEffects ends as A, B. A change to either gives one call to UpdateIsApplied.

For B alone, starting unapplied with no bubbles, the first build still gives no header, no row and a rowCount of 0. When B is applied and raises its callback, the box now has a handler, GenerateItems runs again, and the source loop adds the header followed by B's row, leaving rowCount at 1. Lifting B takes the same path back to 0. This depends on the ability raising OnIsAppliedUpdated when its state changes; target effects are already trusted to do that, so it is probably true here, but it deserves a check.

Rebuilding from inside a callback is not new, since target effects already do it. ClearEffects runs first in GenerateItems, so the old handlers go before the lists are filled again. It now walks watchedEffects and then clears all three lists. Missing effectsWeProvide there would be an obvious slip: the second build would show every provided ability twice. I keep both watch calls together, ahead of either row loop, so that neither section can be drawn without being watched.

The row loop for the source section becomes a plain foreach over the collected list, in the same shape as the target loop beneath it. Headers, measuring through the shared scratch item, and the order of rows do not change. I considered folding both loops into one helper, but they use different header initialisers, drawable getters and description types, so it would need a branch or a parameter for each. That is more machinery than this fix needs.

Nothing changes for callers. The upgrade details view constructs the box, calls Hide, and calls Init with a hero, the controller, a width and a maximum height, and all of that works as before. Hide before any Init is also safe, because cleanup then walks an empty list. The comments do need care: the opening summary, the note on the query and the description of effectsAppliedToUs would all mislead if they kept their present wording.

A test should start with a provided ability that is not applied and has no bubble on the hero, then apply it, raise its callback and expect a source row, and lift it again and expect the row gone. A second should put one ability in both sections and count our handler in its OnIsAppliedUpdated: one after Init, still one after several changes, none after Hide. A third should confirm that an ability with an owner-name override stays out of the source section when applied.

@@ -2,8 +2,9 @@
  * Shows the formation buffs tied to one hero in a masked, scrolling list. The first section lists
  * the active formation abilities the hero provides, under a source header. The second lists the
  * buff and debuff bubbles applied to the hero, under a target header. Init subscribes to the
- * hero's bubble add and remove events and to each listed effect's applied-state callback, and any
- * of these rebuilds every row through GenerateItems. The pane keeps only each row's data and
+ * hero's bubble add and remove events and to the applied-state callback of every effect that
+ * either section can list, whether or not it is applied yet, and any of these rebuilds every row
+ * through GenerateItems. The pane keeps only each row's data and
  * measured height, and fetches pooled FormationDescription drawables through the Get methods when
  * a row is shown, returning them through ReturnFormationDescriptionItem.
  */
@@ -64,11 +65,16 @@
 		private void GenerateItems()
 		{
 			this.ClearEffects();
-			// This query is deferred: it is enumerated later in this method, and it skips
-			// abilities whose def is flagged to show as an upgrade.
+			// Abilities shown as upgrades and abilities with an owner-name override are not listed
+			// among this hero's own sources. IsApplied is deliberately not tested here, so that
+			// abilities which are not applied yet are still watched.
 			IEnumerable<FormationAbility> abilities = from fa in this.hero.ActiveFormationAbilities
-			where !fa.Def.ShowAsUpgrade
+			where !fa.Def.ShowAsUpgrade && fa.OverrideOwnerName == null
 			select fa;
+			foreach (FormationAbility ability in abilities)
+			{
+				this.effectsWeProvide.Add(ability);
+			}
 			// Two passes over the same bubbles put all buffs before all debuffs; bubbles that are
 			// neither are left out. Each pass loops over a copied list, and formation abilities
 			// shown as upgrades are skipped in both.
@@ -102,40 +108,29 @@
 			// drawn come from the pool.
 			FormationDescription formationDescription = new FormationDescription(null);
 			this.formationDescriptionScrollPane.ClearPane();
-			using (IEnumerator<FormationAbility> enumerator = abilities.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					FormationAbility ability = enumerator.Current;
-					if (ability.IsApplied)
+			// Both sections are watched before any row is built, so neither can show an applied
+			// state that it does not also follow.
+			this.WatchAppliedState(this.effectsWeProvide);
+			this.WatchAppliedState(this.effectsAppliedToUs);
+			foreach (IEffectSourceWithBubble providedEffect in this.effectsWeProvide)
+			{
+				if (providedEffect.IsApplied)
+				{
+					// The header is added once, and only when at least one ability row follows it.
+					if (!sourceHeaderAdded)
 					{
-						// Abilities with an owner-name override are not listed among this hero's
-						// own sources.
-						if (ability.OverrideOwnerName != null)
-						{
-							continue;
-						}
-						// The header is added once, and only when at least one ability row follows
-						// it.
-						if (!sourceHeaderAdded)
-						{
-							formationDescription.InitAsSourceHeader(this.width);
-							this.formationDescriptionScrollPane.AddItem(new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>(null, this.width, (int)formationDescription.BoxHeight, new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>.DrawableSource(this.GetSourceHeader), new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>.ReturnDrawable(this.ReturnFormationDescriptionItem)));
-							sourceHeaderAdded = true;
-						}
-						rowCount++;
-						formationDescription.Init(ability, FormationDescription.DescriptionType.IsSource, this.controller, this.hero, this.width, null, true);
-						this.formationDescriptionScrollPane.AddItem(new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>(ability, this.width, (int)formationDescription.BoxHeight, new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>.DrawableSource(this.GetFormationDescriptionItemAsSource), new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>.ReturnDrawable(this.ReturnFormationDescriptionItem)));
+						formationDescription.InitAsSourceHeader(this.width);
+						this.formationDescriptionScrollPane.AddItem(new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>(null, this.width, (int)formationDescription.BoxHeight, new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>.DrawableSource(this.GetSourceHeader), new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>.ReturnDrawable(this.ReturnFormationDescriptionItem)));
+						sourceHeaderAdded = true;
 					}
+					rowCount++;
+					formationDescription.Init(providedEffect, FormationDescription.DescriptionType.IsSource, this.controller, this.hero, this.width, null, true);
+					this.formationDescriptionScrollPane.AddItem(new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>(providedEffect, this.width, (int)formationDescription.BoxHeight, new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>.DrawableSource(this.GetFormationDescriptionItemAsSource), new RecycledScrollItem<IEffectSourceWithBubble, FormationDescription>.ReturnDrawable(this.ReturnFormationDescriptionItem)));
 				}
 			}
 			bool targetHeaderAdded = false;
 			foreach (IEffectSourceWithBubble effectSource in this.effectsAppliedToUs)
 			{
-				// Every listed effect is subscribed, applied or not, so an effect that becomes
-				// applied later triggers a rebuild and its row appears. ClearEffects removes these
-				// subscriptions at the start of the next rebuild.
-				effectSource.OnIsAppliedUpdated = (Action<IEffectSourceWithBubble>)Delegate.Combine(effectSource.OnIsAppliedUpdated, new Action<IEffectSourceWithBubble>(this.UpdateIsApplied));
 				if (effectSource.IsApplied)
 				{
 					if (!targetHeaderAdded)
@@ -196,11 +191,29 @@
 			this.formationDescriptionScrollPane.ClearPane();
 		}
 
+		/// <summary>
+		/// Subscribes to every given effect, applied or not, so an effect that becomes applied
+		/// later triggers a rebuild and its row appears. An effect in both sections is subscribed
+		/// only once, so one change causes one rebuild. ClearEffects removes the subscriptions.
+		/// </summary>
+		private void WatchAppliedState(List<IEffectSourceWithBubble> effects)
+		{
+			foreach (IEffectSourceWithBubble effect in effects)
+			{
+				if (this.watchedEffects.Contains(effect))
+				{
+					continue;
+				}
+				effect.OnIsAppliedUpdated = (Action<IEffectSourceWithBubble>)Delegate.Combine(effect.OnIsAppliedUpdated, new Action<IEffectSourceWithBubble>(this.UpdateIsApplied));
+				this.watchedEffects.Add(effect);
+			}
+		}
+
 		private void ClearEffects()
 		{
-			// Unsubscribes before clearing; clearing the list alone would leave those effects
+			// Unsubscribes before clearing; clearing the lists alone would leave those effects
 			// still calling UpdateIsApplied on this box.
-			using (List<IEffectSourceWithBubble>.Enumerator enumerator = this.effectsAppliedToUs.GetEnumerator())
+			using (List<IEffectSourceWithBubble>.Enumerator enumerator = this.watchedEffects.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
@@ -208,6 +221,8 @@
 					current.OnIsAppliedUpdated = (Action<IEffectSourceWithBubble>)Delegate.Remove(current.OnIsAppliedUpdated, new Action<IEffectSourceWithBubble>(this.UpdateIsApplied));
 				}
 			}
+			this.watchedEffects.Clear();
+			this.effectsWeProvide.Clear();
 			this.effectsAppliedToUs.Clear();
 		}
 
@@ -331,9 +346,19 @@
 		private ObjectPool<FormationDescription, System.Action> formationDescriptionPool = new ObjectPool<FormationDescription, System.Action>();
 
 		/// <summary>
-		/// The effects shown in the target section, buffs then debuffs. It is also the set whose
-		/// applied callbacks this box is subscribed to.
+		/// The hero's own abilities that the source section can list; only applied ones get a row.
+		/// </summary>
+		private List<IEffectSourceWithBubble> effectsWeProvide = new List<IEffectSourceWithBubble>();
+
+		/// <summary>
+		/// The effects that the target section can list, buffs then debuffs; only applied ones get
+		/// a row.
 		/// </summary>
 		private List<IEffectSourceWithBubble> effectsAppliedToUs = new List<IEffectSourceWithBubble>();
+
+		/// <summary>
+		/// The effects whose applied callbacks this box is subscribed to, each held once.
+		/// </summary>
+		private List<IEffectSourceWithBubble> watchedEffects = new List<IEffectSourceWithBubble>();
 	}
 }
